Construction timing is awkward to display. Progress comes only as a whole percent, so the bar of a ten-hour build moves once every six minutes. The percent can also leave its range: it goes negative when the clock is before the start, and above 100 for an instantly finished build read late. Time left and progress use different clocks, so a screen showing both cannot make them agree. Callers should get a smooth progress value, a percent that always stays within 0 to 100, and time left, progress and still-running answers for one moment they choose. Existing in-range results must not change.

Two readings matter to anyone drawing a construction bar here: how much time is left, and how far along the work is. LeftTime subtracts AppModel.ServerTime.UtcNow from the finish time, while Progress works from normalizationTime, taken from UserReadGuard.Current. Each property fetches its own clock internally, so a caller has no way to line them up.

The percent itself is the last expression in Progress: 100 times one minus remaining over total, cast to int. The cast throws away everything below a whole percent. For a build of ten hours, one percent is six minutes, so a bar fed from this value stands still for six minutes and then jumps. I know the alliance city technology item divides Progress by 100f to get its bar position, so it inherits that step size.

The same expression has no bounds. Take a start of 12:00:00 and a finish of 12:01:40, which is 100 seconds in total. If normalization time is 11:59:50, remaining is 110 seconds, the ratio is 1.1, and the present code returns -10. That is plausible whenever the start time is stamped slightly ahead of the clock Progress reads. A negative percent has no meaning for a bar, and with the new lines the same input gives 0.

The upper side leaks through InstantFinish. The branch that returns 100 past the finish is guarded by !InstantFinish, so an instantly finished item falls through to the arithmetic. With the same two times and a normalization time of 12:02:00, remaining is -20 seconds and the result is 120. Under the new lines it is 100. The flag's purpose in that condition looks to be keeping the error out of the log, not permitting a percent above 100, so capping the value respects it.

I want one place that turns a moment into a fraction, and everything else resting on it. GetProgressFractionAt takes a DateTime, answers null unless both times are set, and otherwise gives a double held between 0 and 1. Progress becomes that fraction at normalizationTime, times 100, truncated. ProgressFraction is the unrounded counterpart on the same clock, which is what a smooth bar needs.

Clamping only inside Progress would be a smaller change, but it leaves the coarse steps in place and gives callers nothing finer. Changing Progress itself to a fractional type would solve the steps and break callers that expect an int percent, including the division by 100f I mentioned. Keeping Progress as an int? and putting the finer value beside it gives both without disturbing anyone.

I also consider moving LeftTime and Progress onto one clock, which would make them agree by default. I decide against it. The normalization clock probably has a reason to differ from the server clock, and switching either property would quietly change what existing screens show. Letting the caller supply the moment solves the mismatch only where somebody asks for it: read a clock once, then pass that value to GetLeftTimeAt and GetProgressFractionAt.

GetLeftTimeAt follows the rules LeftTime already has. No finish time gives null, equal times give an empty span, a finish at or behind the moment gives an empty span, and otherwise the difference comes back. LeftTime hands its final step over to it. I keep the two early answers in the property, because today it settles those cases without touching AppModel.ServerTime, and I see no reason to begin reading a clock for them.

The equality test in LeftTime also checks that the start time is not null. Since the null finish has returned by then, the two can be equal only if both carry a value, so the second half is redundant and I drop it. A start of null against a real finish compares as unequal, exactly as before, and goes on to the subtraction. A build with 600 seconds to go still reports ten minutes.

The third question a screen asks is whether the work is still running. IsInProgress checks only that both times are set and differ, so it stays true after the finish has passed for as long as the times are kept. I leave that meaning alone, because other code branches on it. IsRunningAt combines it with a positive time left at the given moment. At the finish instant itself the answer is false, which matches the time left being zero there.

Degenerate times need care. Equal start and finish would divide by zero, and the present code returns 100 for them; the fraction returns 1, so Progress still says 100. A finish earlier than the start makes the total negative, and the ratio then points the wrong way: a total of -10 seconds with 5 remaining gives 150 today. Clamping alone would not be enough, because with -5 remaining the formula yields one half. So any total at or below zero counts as done.

For ordinary inputs the percent must come out identical, so I keep the order of operations: one minus remaining over total, then multiplied by 100, then cast. I could compute elapsed over total instead, which reads more naturally, but rounding in doubles could then tip a borderline value to the neighbouring percent. With 100 seconds in total and 30 remaining, both forms of the code give 70.

The past-finish branch stays in Progress, along with its error in full normalization mode. Its result is no longer special, since the fraction reaches 1 there anyway, so its comment should say that the branch exists for the error. The description of InstantFinish and the summary at the top need the same correction. ProgressFraction deliberately logs nothing, otherwise a screen reading both values would report the same condition twice. I add no stored field. The new property is get-only like LeftTime and Progress, so the serializer probably treats it as it treats them, though that is worth checking.

Tests can do most of their work through the methods that take a moment, with no clock to arrange. They should pin the fraction at the start, partway, at the finish and on either side of the range, plus equal and reversed times and each missing time. For time left they should cover the finish instant and an equal pair lying ahead of the moment. IsRunningAt needs a case just before the finish and one exactly on it. Progress deserves its own checks for 0 before the start, 100 with InstantFinish set and the clock late, and an unchanged 70 for the worked example.

@@ -4,7 +4,8 @@
  * enqueues level, start or finish events on the Constructable before copying the new values, so
  * the comparisons must run first. The Constructable is looked up lazily from
  * ConstructionWrapperReadOnly and kept. LeftTime measures against the server clock, while Progress
- * measures against the current user's normalization time.
+ * and ProgressFraction measure against the current user's normalization time. The methods ending in
+ * At take the moment from the caller instead, so several answers can share one clock reading.
  */
 using System;
 using Assets.Core.Dependencies.Logging;
@@ -23,8 +24,8 @@
         [Json.Json("d")] public bool IsDestruction;
         
         /// <summary>
-        /// Not serialized. When set, Progress skips its past-finish branch, and the flag also takes
-        /// part in CalcHash.
+        /// Not serialized. When set, Progress skips its past-finish branch, so a late reading logs no
+        /// error; the result still stops at 100. The flag also takes part in CalcHash.
         /// </summary>
         [JsonSkip] public bool InstantFinish;
         
@@ -100,6 +101,15 @@
         }
 
         /// <summary>
+        /// In progress, with the finish still ahead of the given moment. IsInProgress consults no
+        /// clock, so it stays true past the finish for as long as both times are kept.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return IsInProgress && GetLeftTimeAt(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Null without a finish time. Zero when the two times are equal or the finish has already
         /// passed. Otherwise it is finish minus server now, so a finish 600 seconds after now gives
         /// 10 minutes.
@@ -111,22 +121,41 @@
                 if (ConstructionFinishTime == null)
                     return null;
 
-                if (ConstructionStartTime == ConstructionFinishTime && ConstructionStartTime != null)
-                {
-                    return new TimeSpan();
-                }
-
-                var leftTime = (ConstructionFinishTime.Value - AppModel.ServerTime.UtcNow);
-
-                if (leftTime.TotalSeconds <= 0)
-                {
-                    return new TimeSpan();
-                }
-
-                return leftTime;
-            }
-        }
-
+                // An instant build has no time left on any clock, so none is read for it.
+                if (ConstructionStartTime == ConstructionFinishTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return GetLeftTimeAt(AppModel.ServerTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// LeftTime measured from the given moment instead of the server clock, by the same rules.
+        /// </summary>
+        public TimeSpan? GetLeftTimeAt(DateTime moment)
+        {
+            if (ConstructionFinishTime == null)
+            {
+                return null;
+            }
+
+            // Nothing is left of an instant build, even when its times lie ahead of the moment.
+            if (ConstructionStartTime == ConstructionFinishTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var leftTime = ConstructionFinishTime.Value - moment;
+
+            return leftTime > TimeSpan.Zero ? leftTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, truncated toward zero. Null unless both times are set.
+        /// ProgressFraction gives the same value without the truncation.
+        /// </summary>
         public int? Progress
         {
             get
@@ -137,8 +166,8 @@
                 }
                 var normalizationTime = UserReadGuard.Current.Normalization.Time;
 
-                // Once normalization time is past the finish, the result is 100, and an error is
-                // logged only in full normalization mode.
+                // Past the finish the result is 100 with or without this branch. It is here for the
+                // error, which is logged only in full normalization mode and never for InstantFinish.
                 if (!InstantFinish && (normalizationTime > ConstructionFinishTime.Value))
                 {
                     if (Normalizer.Mode == NormalizationMode.Full)
@@ -148,20 +177,51 @@
                     return 100;                
                 }
 
-                var remainingTime = (ConstructionFinishTime.Value - normalizationTime).TotalSeconds;
-
-                var totalAmount = (ConstructionFinishTime.Value - ConstructionStartTime.Value).TotalSeconds;
-
-                // Equal start and finish would divide by zero, so that case counts as done.
-                if (totalAmount == 0)
-                {
-                    return 100;
-                }
-
-                // Percent of elapsed time, truncated toward zero. With 100 s total and 30 s
-                // remaining, 100 * (1 - 0.3) gives 70.
-                return (int)(100 * (1 - remainingTime / totalAmount));
-            }
+                // With 100 s total and 30 s remaining, 100 * (1 - 0.3) gives 70.
+                return (int)(100 * GetProgressFractionAt(normalizationTime).Value);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the work from 0 to 1, on the same normalization clock as Progress. Null
+        /// unless both times are set. Reading it logs nothing.
+        /// </summary>
+        public double? ProgressFraction
+        {
+            get
+            {
+                if (ConstructionFinishTime == null || ConstructionStartTime == null)
+                {
+                    return null;
+                }
+
+                return GetProgressFractionAt(UserReadGuard.Current.Normalization.Time);
+            }
+        }
+
+        /// <summary>
+        /// ProgressFraction measured at the given moment: 0 up to the start, 1 from the finish on.
+        /// </summary>
+        public double? GetProgressFractionAt(DateTime moment)
+        {
+            if (ConstructionFinishTime == null || ConstructionStartTime == null)
+            {
+                return null;
+            }
+
+            var totalAmount = (ConstructionFinishTime.Value - ConstructionStartTime.Value).TotalSeconds;
+
+            // Equal start and finish would divide by zero, and a finish before the start would turn
+            // the ratio around, so both cases count as done.
+            if (totalAmount <= 0)
+            {
+                return 1.0;
+            }
+
+            var remainingTime = (ConstructionFinishTime.Value - moment).TotalSeconds;
+
+            // The moment may lie before the start or after the finish, hence the limits.
+            return Math.Max(0.0, Math.Min(1.0, 1 - remainingTime / totalAmount));
         }
     }
 
